Paper names are kept as text in paper and layout files and print settings, and the only way to turn them back into a paper type is the framework's general enum parsing. That accepts digits and comma lists, so damaged text can quietly become a value with no name, or a different paper. When it does fail, it doesn't say where the text came from. Please provide a strict way to read a stored name that accepts every existing name and otherwise fails with a message giving the text, its source and the reason. Existing names, numbers, order and current callers must stay as they are.

The remarks on PaperType say that names are stored and parsed as text, in paper and layout files and in print settings. That makes the enum a small file format as well as a type, yet nothing beside it says what counts as a valid stored name. Whoever reads such text has Enum.Parse to hand, and existing readers probably use it or Enum.TryParse. Both are more lenient than this format wants.

The leniency matters because of two framework rules. Text that starts with a digit or a sign is taken as a number and converted without a check that any member has it. Text with commas is taken as a list of names whose numbers are combined with a bitwise or, even when the enum carries no Flags attribute. PaperType is a plain list of papers, so neither rule ever gives a meaningful answer here, and both can return a value without complaint.

Take "25" first. HAGAKI_ROTATED is 23 and the next member, KG_Borderless_P, is 28, so 24 to 27 belong to nothing. Enum.Parse on "25" nevertheless returns a PaperType of 25, and its ToString() is "25" again. That value can then travel a long way before anything notices. I know that the program builds hash codes and setting strings from Paper.ToString(), so the digits would go straight into those. With the new reader and "layout.xml" as the source, the same text throws a FormatException reading: Paper type "25" in layout.xml cannot be read: it is a number that no paper has.

The second example is worse, because the result looks healthy. "L, S" combines 2 and 4 into 6, which is LH, a real member with its own entry. No later check for undefined values could catch that, since the value is defined. The new reader refuses the text and says that it lists several names and a paper has one. I want a short comment at LH as well, because that is where somebody is most likely to wonder how the number came about.

The check itself can be simple. Enum.IsDefined, when given a string, compares it with the member names exactly and does not interpret digits or commas. If it says yes, Enum.Parse on the same string can only take the name route, so the two calls together give the strict reading I want. Every spelling counts as a member name, including those set to another member, so Post and Postcard still read as P does, and Unknown still reads as None.

I considered parsing first and testing the resulting value with Enum.IsDefined afterwards. That would stop "25" but let "L, S" through as LH, and it would let "23" through as well. Returning Unknown for bad text is the other temptation, since the member exists. But Unknown is the same value as None, which is 0, so a damaged file would become indistinguishable from one that says there is no paper. I prefer to state at that member that unreadable text is an error and not this value.

The message is the other half of the work. A general parse failure doesn't say which file or setting held the text, and the person who has to repair it needs that first. So the reader takes the source as a second argument and puts it in the message next to the text. The reason follows, chosen from the few ways this text can go wrong: empty, several names, a number, a name in the wrong case, or no such name. For "23" the message gives HAGAKI_ROTATED as the name to use; for "herinorikg" it says names are case-sensitive and gives HerinoriKG.

I keep the reading case-sensitive, which is what Enum.Parse does by default, so the new path accepts no spelling that the plain call refuses. White space around the name is trimmed, because Enum.Parse ignores it too and a hand-edited file may well contain some. A null text is treated as empty and gets the message about an empty name. A digit string too large for an int falls through to the last reason, that no paper has this name, which is still true.

I choose FormatException because the fault lies in stored data, not in how the method is called. Enum.Parse throws ArgumentException for an unknown name, so any reader that moves over and catches that type has to change its catch as well. Nothing changes for readers until they move, and moving them is separate work in other files. It still has to be checked which of them, if any, deliberately rely on digits being accepted.

The enum itself must not shift. Its remarks warn that names and their order carry meaning, so I add no member, move none and assign none of the free numbers. The additions inside it are comments only, which leaves every ToString() result alone. The reading goes into a separate static class next to the enum, with a plain method and not an extension on string, so it doesn't turn up on every string in the program.

A test should walk all names from Enum.GetNames and confirm that each reads to the same value as Enum.Parse gives, which pins the compatibility promise. It should then check that "25", "23", "L, S", "herinorikg", an empty string and an invented name each throw FormatException, with the text and the source in the message. For "23" and "herinorikg" it should also look for the suggested name. One case with surrounding spaces completes the set.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace FENLEDEX.Library.PrintCapabilities
 {
     /// <summary>
     /// 用紙タイプ
     /// </summary>
     /// <remarks>
+    /// Read stored text with PaperTypeText.Read rather than Enum.Parse, which also takes digits and
+    /// comma lists: "25" gives a value that has no name, and "L, S" gives LH (2 | 4 = 6).
     /// Names are stored and parsed as text (paper and layout files, print settings). A member with
     /// a number is a name of its own; a member set to another member (A = B) is another spelling
     /// that callers use for B. ToString() picks among the names of one number by searching a sorted
@@ -16,6 +21,10 @@
     /// </remarks>
     public enum PaperType
     {
+        /// <summary>
+        /// No paper. The stored names "Unknown" and "None" both read as this value; text that is no
+        /// name at all is an error (see PaperTypeText.Read) and not this value.
+        /// </summary>
         Unknown = None,
         None = 0,
         Post = P,
@@ -43,6 +52,9 @@
         S = 4,
         H = 5,
         HAGAKI_ORIENTATION_RIGHT = RightTabPaper,
+        /// <summary>
+        /// A paper of its own, not a combination of others: the numbers are not flags.
+        /// </summary>
         LH = 6,
         SL = 7,
         KG = 8,
@@ -70,6 +82,8 @@
         HAGAKI_WITH_TOP_BINDING = 21,
         HAGAKI_WITH_BUTTOM_BINDING = 22,
         HAGAKI_ROTATED = 23,
+        // 24 to 27 belong to no paper. Enum.Parse still accepts them as digits;
+        // PaperTypeText.Read does not.
         KG_Borderless_P = 28,
         KG_Borderless_L = 29,
         Letter20_Borderless_P = 30,
@@ -98,4 +112,60 @@
         HerinoriL = 53,
         HerinoriKG = 54,
     }
+
+    /// <summary>
+    /// Reads stored paper names.
+    /// </summary>
+    public static class PaperTypeText
+    {
+        /// <summary>
+        /// Returns the paper that a stored name stands for. Every name in PaperType is accepted, in
+        /// its exact case; white space around it is ignored.
+        /// </summary>
+        /// <param name="text">The stored name.</param>
+        /// <param name="source">The file or setting that holds the text, for the message.</param>
+        /// <exception cref="FormatException">The text is not exactly one name in PaperType.</exception>
+        public static PaperType Read(string text, string source)
+        {
+            string name = (text ?? string.Empty).Trim();
+            if (Enum.IsDefined(typeof(PaperType), name))
+            {
+                return (PaperType)Enum.Parse(typeof(PaperType), name);
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Paper type \"{0}\" in {1} cannot be read: {2}", name, source, Explain(name)));
+        }
+
+        private static string Explain(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "the name is empty.";
+            }
+
+            if (name.IndexOf(',') >= 0)
+            {
+                return "it lists several names, and a paper has one.";
+            }
+
+            int number;
+            if (int.TryParse(name, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return Enum.IsDefined(typeof(PaperType), number)
+                    ? "it is a number; the name to use is \"" + ((PaperType)number).ToString() + "\"."
+                    : "it is a number that no paper has.";
+            }
+
+            foreach (string known in Enum.GetNames(typeof(PaperType)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "names are case-sensitive; the name to use is \"" + known + "\".";
+                }
+            }
+
+            return "no paper has this name.";
+        }
+    }
 }
